Several interface tests check less than their names and comments promise, so real faults in the manager or the interpolator could slip through.

- The exclusive-toggle test says every panel ends hidden, but it only checks Alert.
- Toggle is only exercised from shown to hidden.
- The fade test claims display is cleared only at the end, but it looks at a single middle frame.
- The disabled-document case never checks that the disabled document was left alone.
- The interpolator helper only asks whether completion happened at some point.

These checks should pin down the behaviour the tests describe.

This test class is supposed to guard the manager's show, hide, toggle and fade behaviour and the interpolator's stepping. In several places, though, the assertions stop short of what the surrounding comments and test names claim. I want to close those gaps without loosening any existing check.

Start with ToggleExclusiveClosesTheOthers. After the second ToggleExclusive("Alert"), the comment says "every panel ends hidden", yet only IsVisible("Alert") is asserted. A manager that reopened Loss when Alert closes would pass. I will assert that Loss is hidden there as well. The test also never covers switching, where an exclusive toggle of one panel closes a different panel that is open. So I continue from the all-hidden state: ToggleExclusive("Loss") must show Loss and keep Alert hidden, and ToggleExclusive("Alert") must then show Alert and close Loss. That uses only calls and checks the test already makes.

ShowHideAndToggle only toggles a shown document. A Toggle that simply always hides would pass today. Toggling Alert once more from None/0 must give Flex/1, the same pair Show gives. The trailing Show("Missing") currently only proves nothing throws. Afterwards I also check that Alert and Loss are both still visible, so an unknown id cannot disturb the known documents. I deliberately do not call Toggle on a missing id, because nothing here says what that should do.

The fade test is named for clearing display only at the end. Today it reads the state after the first 0.1 s frame and after all five frames, and nothing in between. A fade-out that set display to None on its second frame, with opacity still around 0.25, would pass. I turn both four-frame loops into loops that check after every frame. For the fade-in, display stays Flex and opacity never drops below the previous reading. For the fade-out, opacity never rises, and display may be None only when opacity is already 0.

For that last invariant I could have asserted "display is Flex on frames two to four". That would depend on exactly which frame the fade lands on. The first step of the fade-out probably runs inside StartCoroutine with the previous frame's 0.1 s deltaTime, and 0.1f summed four times is exactly 0.4f in float. So the finishing frame is not something I want the test to depend on. The invariant expresses the real promise, that nothing is hidden while still partly visible, without guessing the frame count.

For example, suppose opacity reads 0.5 after the first fade-out frame and 0.25 after the next. Both the current and the new lines accept that. Now suppose the next frame reads display None with opacity 0.25. The current lines only look again after the fifth frame and still pass. The new lines fail on that frame because display is None while opacity is not 0. The monotonic checks use >= and <= rather than strict comparisons, so a frame that changes nothing, such as one past the end, is not flagged.

The Show-during-fade-out case only checks Loss after five more frames. I also assert Flex/1 right after Show("Loss"). This matches what Show gives in ShowHideAndToggle, and it shows that Show takes effect at once rather than some later frame happening to restore it. The comment gains "at once" to match. I further check that Alert's finished fade-out still reads None/0 after Loss's changes, so a fade on one document cannot leak into another.

In HideAllStopsRunningFades, the disabled-document case asserts only that Loss ends hidden. "Passed over" should also mean untouched. The alert root is probably taken in the constructor while the document was still active, so it can still be read after SetActive(false). Alert was shown just before being disabled, so its root should still read Flex/1 after HideAll. If HideAll had reached into the inactive document and hidden it anyway, that new assertion would catch it.

The bigger weakness is in NumberInterpolatorTests.Run. It sets a bool in the completion callback and asserts true at the end. A callback fired on the very first step and again at the end passes. So does a callback fired before the end value is set, and so does a coroutine that keeps setting values after completing. I replace the bool with a completion count and a record of values.Count at the moment of completion. Before each frame, the count must still be 0. After the frames it must be exactly 1, and the recorded count must equal the final values.Count, meaning done came after the last set. Then three more 0.5 s frames must add no values and no second completion.

Tracing the float run under the new helper: the step inside StartCoroutine sets 2.5, and frames one to three set 5, 7.5 and 10. The fourth frame finds the 2 s spent, sets 10 again and completes. The per-frame check therefore sees 0 at i from 0 to 3, the completion count ends at 1, and values.Count at completion is 5, which matches the list. The curve run completes on its second frame after 5 and 10, with 20 as the third value. The zero-duration run completes inside StartCoroutine with one value, so with no frames to loop the checks after the loop still hold.

Under the current helper, an interpolator that called done in its first step and again at the end would pass all four tests. Under the new one, the check before the first frame sees a count of 1 and fails. The expected value lists in the four tests stay exactly as they are, and so does Run's signature. The ZeroDurationEndsAtOnce comment, which says the single value and the completion both come from the step inside StartCoroutine, remains true and is now enforced more tightly.

@@ -52,7 +52,14 @@
         Assert.Equal((DisplayStyle.Flex, 1f), (alert.style.display, alert.style.opacity));
         manager.Toggle("Alert");
         Assert.Equal((DisplayStyle.None, 0f), (alert.style.display, alert.style.opacity));
+        // Toggling a hidden document must show it again, not only hide shown ones.
+        manager.Toggle("Alert");
+        Assert.Equal((DisplayStyle.Flex, 1f), (alert.style.display, alert.style.opacity));
+
+        // An unknown id is ignored and leaves the known documents as they were.
         manager.Show("Missing");
+        Assert.True(manager.IsVisible("Alert"));
+        Assert.True(manager.IsVisible("Loss"));
     }
 
     [Fact]
@@ -65,6 +72,15 @@
         // An open target toggles shut too, so every panel ends hidden.
         manager.ToggleExclusive("Alert");
         Assert.False(manager.IsVisible("Alert"));
+        Assert.False(manager.IsVisible("Loss"));
+
+        // From there, each exclusive toggle shows its own panel and closes the one left open.
+        manager.ToggleExclusive("Loss");
+        Assert.True(manager.IsVisible("Loss"));
+        Assert.False(manager.IsVisible("Alert"));
+        manager.ToggleExclusive("Alert");
+        Assert.True(manager.IsVisible("Alert"));
+        Assert.False(manager.IsVisible("Loss"));
     }
 
     [Fact]
@@ -76,25 +92,42 @@
         // One 0.1 s frame of a 0.4 s fade must leave the opacity part way, and five frames, 0.5 s,
         // must land it exactly on 1.
         Assert.InRange(alert.style.opacity, 0.2f, 0.8f);
+        float previous = alert.style.opacity;
         for (int i = 0; i < 4; i++)
-            Engine.Frame(0.1f);
+        {
+            Engine.Frame(0.1f);
+            // A fade-in only ever rises, and the panel stays displayed the whole way.
+            Assert.Equal(DisplayStyle.Flex, alert.style.display);
+            Assert.True(alert.style.opacity >= previous);
+            previous = alert.style.opacity;
+        }
         Assert.Equal(1f, alert.style.opacity);
 
         manager.FadeOut("Alert", 0.4f);
         Engine.Frame(0.1f);
         Assert.Equal(DisplayStyle.Flex, alert.style.display);
         Assert.InRange(alert.style.opacity, 0.2f, 0.8f);
+        previous = alert.style.opacity;
         for (int i = 0; i < 4; i++)
-            Engine.Frame(0.1f);
-        Assert.Equal((DisplayStyle.None, 0f), (alert.style.display, alert.style.opacity));
-
-        // Show during a fade-out ends that fade, so the panel stays shown.
+        {
+            Engine.Frame(0.1f);
+            // A fade-out only ever falls, and display may be cleared only once nothing shows.
+            Assert.True(alert.style.opacity <= previous);
+            Assert.True(alert.style.display == DisplayStyle.Flex || alert.style.opacity == 0f);
+            previous = alert.style.opacity;
+        }
+        Assert.Equal((DisplayStyle.None, 0f), (alert.style.display, alert.style.opacity));
+
+        // Show during a fade-out ends that fade, so the panel is shown at once and stays shown.
         manager.FadeOut("Loss", 0.4f);
         Engine.Frame(0.1f);
         manager.Show("Loss");
+        Assert.Equal((DisplayStyle.Flex, 1f), (loss.style.display, loss.style.opacity));
         for (int i = 0; i < 5; i++)
             Engine.Frame(0.1f);
         Assert.Equal((DisplayStyle.Flex, 1f), (loss.style.display, loss.style.opacity));
+        // Alert's finished fade-out is not touched by the changes to Loss.
+        Assert.Equal((DisplayStyle.None, 0f), (alert.style.display, alert.style.opacity));
     }
 
     [Fact]
@@ -115,6 +148,8 @@
         manager.Get("Alert").gameObject.SetActive(false);
         manager.HideAll();
         Assert.False(manager.IsVisible("Loss"));
+        // Passed over means untouched: the root taken while Alert was active still reads shown.
+        Assert.Equal((DisplayStyle.Flex, 1f), (alert.style.display, alert.style.opacity));
     }
 
     [Fact]
@@ -145,11 +180,28 @@
         // The first step runs inside StartCoroutine, with the last frame's deltaTime.
         Engine.Frame(0.5f);
         List<T> values = new List<T>();
-        bool completed = false;
-        Scene.Make<MonoBehaviour>("Host").StartCoroutine(interpolation(values.Add, () => completed = true));
+        int completions = 0, valuesAtCompletion = -1;
+        Scene.Make<MonoBehaviour>("Host").StartCoroutine(interpolation(values.Add, () =>
+        {
+            completions++;
+            valuesAtCompletion = values.Count;
+        }));
         for (int i = 0; i < frames; i++)
+        {
+            // Completion belongs to the last step alone, so it must not come before the final frame.
+            Assert.Equal(0, completions);
             Engine.Frame(0.5f);
-        Assert.True(completed);
+        }
+        // The callback fires exactly once, and only after the end value has been set.
+        Assert.Equal(1, completions);
+        Assert.Equal(values.Count, valuesAtCompletion);
+
+        // Further frames must neither set values nor complete again, so the run has stopped.
+        int count = values.Count;
+        for (int i = 0; i < 3; i++)
+            Engine.Frame(0.5f);
+        Assert.Equal(count, values.Count);
+        Assert.Equal(1, completions);
         return values;
     }
 
